Only a guard tower's base hit point and damage multipliers can be tuned through the config. The rest of its balance is fixed in code: how both grow with challenge level, how strongly faction 0 towers follow the challenge multiplier, how much the secondary stats gain, the range bonus, and the levels at which shredding and corrosive guns appear. Balancing towers for a harder or gentler game therefore needs a rebuild. Make all of these adjustable through the config too, and document the settings. With none of them set, every tower must get exactly the stats it gets today.

The stat setup for a tower starts from two configurable numbers, `towerHP` with a default of 15 and `towerDPS` with a default of 1.5, each multiplied by `strength`. Everything after that is literal. Hit points are scaled by a Lerp from 0.3 to 1, damage by a Lerp from 0.5 to 1.5, and both use `cl * 0.1f` as the factor. So someone balancing the game can raise or lower the whole curve, but cannot change its shape: a tower that is too weak at level 0 can only be helped by making it stronger at level 10 as well.

The same pattern repeats further down. Faction 0 towers move 70% of the way toward `GameConfig.challengeMultiplier` on hit points and 30% on damage, the secondary stats take half of `strength` times the adjustment, range gets a further 12/10, and the gun types switch at levels 4 and 8. These are all balance decisions of the same sort as the two already in the config, so I want them read the same way, through `GameConfig.Get<float>` with today's literal as the default. That is the access pattern already used here, and I see no reason to bring in a second one.

An alternative is to make these public fields next to `strength`, so that they are set per tower. I decide against it because `strength` already covers differences between towers, while the curve and thresholds are rules for the game as a whole. As fields they would have to be kept equal on every tower by hand. I also leave the `8f` in the damage formula alone: it is a plain factor on top of `towerDPS`, so exposing it would give two settings that do the same thing.

The level curve needs a low end, a high end and a rate, and it is needed twice. I put that in one small static method, which takes the key prefix and the two default ends, so hit points and damage cannot drift apart in how they read it. The rate is a single shared setting. I keep it as a share per level rather than a level at which scaling tops out: multiplying by `0.1f` is the very arithmetic used now, so the default result is identical down to the float, whereas dividing by 10 might differ in the last bit. A rate of zero is also harmless and simply leaves every tower at the low end.

To check the curve, take a tower with strength 1 at challenge level 5, an adjustment of 20 and a faction other than 0. Today the hit point multiplier is 15 * 0.65 = 9.75 and the hull comes to 120 * 9.75 = 1170. With no new setting present the new lines give the same 1170. If `towerHPScaleMin` is set to 0.5, the scale at level 5 becomes 0.75, the multiplier 11.25 and the hull 1350, while level 10 keeps its full scale of 1. If instead `towerScalePerLevel` is 0.05, level 10 lands where level 5 does today, and the scaling runs on until level 20.

Range needs the most care. Today it is `adjustment * 12 / 10` in integers, which drops the fraction. A configurable factor has to be a float, and rounding to nearest would alter some defaults: an adjustment of 113 gives 135 today, but 135.6 rounds to 136. I use `Mathf.FloorToInt` instead. There is one more trap, since a product that should be whole could land just under it and lose a point. The float nearest to 1.2 is slightly above 1.2, so 110 * 1.2f does not fall below 132 and the floor stays at 132. The default therefore matches the integer version.

For the guns, the present condition is strength of at least 1 and `cl > 3`, then shredding below 8 and corrosive otherwise. Written as thresholds, that is shredding from 4 and corrosive from 8. I test corrosive first, so that the outcome is still clear when someone sets the corrosive level at or below the shredding one: corrosive wins and shredding never appears. Keeping the nested form would silently hold corrosive back until the shredding level was reached. With the defaults, level 3 still gets neither, levels 4 and 7 get shredding, and level 8 gets corrosive. The strength requirement stays as it is.

The shares go through `Mathf.Lerp`, which clamps its factor between 0 and 1. A secondary share above 1 therefore acts like 1, and a challenge share cannot overshoot the multiplier. I think that is a sensible limit for a setting, and I say so in the comment at the top, where all the keys are listed with their defaults. The existing comments that quote 0.65, 132 or the gun levels as fixed facts must now say that these are the default outcome.

Two things lie outside this code. In a multiplayer game the players probably need to share the same config for towers to agree on their stats, which already applies to `towerHP` and `towerDPS`. It also still has to be checked whether towers that already stand pick up a changed value, or only those whose initial stats are set afterwards. Elsewhere, a town counts `GuardTower` objects near its owner and units are tested for being one, and neither use depends on these numbers.

A test should first pin the defaults: with no new settings, compare hull, damage and the secondary stats at levels 0, 5, 10 and 12, for faction 0 and for another faction, including an adjustment whose range product has a fraction above one half. Then it should set one value at a time and check that only the stats concerned move. For the guns, I would cover levels 3, 4, 7 and 8, a tower with strength below 1, and a corrosive level set lower than the shredding one.

@@ -1,6 +1,18 @@
 /*
  * Guard tower building that shows a repair prompt while the local player's ship can repair it, and
  * derives its combat stats from config values, challenge level, its strength and its faction.
+ *
+ * Config values that balance towers, with their defaults:
+ *   towerHP (15), towerDPS (1.5): base hit point and damage multipliers.
+ *   towerHPScaleMin (0.3), towerHPScaleMax (1): hit point scale at level 0 and at full scaling.
+ *   towerDPSScaleMin (0.5), towerDPSScaleMax (1.5): the same for damage.
+ *   towerScalePerLevel (0.1): share of the way from min to max gained with each challenge level.
+ *   towerHPChallengeShare (0.7), towerDPSChallengeShare (0.3): how far faction 0 towers move
+ *     toward the challenge multiplier.
+ *   towerSecondaryShare (0.5): share of strength that counts for the secondary stats.
+ *   towerRangeFactor (1.2): range compared to the other secondary stats.
+ *   towerShreddingLevel (4), towerCorrosiveLevel (8): first challenge level with these guns.
+ * All shares are clamped to the 0 to 1 range.
  */
 using UnityEngine;
 
@@ -45,6 +57,18 @@
 	}
 
 	/// <summary>
+	/// Stat multiplier at the specified challenge level. The key is the config prefix of the
+	/// two ends of the scale; the passed values are used when the config doesn't set them.
+	/// </summary>
+
+	static float GetLevelScale (string key, int cl, float min, float max)
+	{
+		min = GameConfig.Get<float>(key + "Min", min);
+		max = GameConfig.Get<float>(key + "Max", max);
+		return Mathf.Lerp(min, max, cl * GameConfig.Get<float>("towerScalePerLevel", 0.1f));
+	}
+
+	/// <summary>
 	/// Set the initial stats based on the faction and the challenge level.
 	/// </summary>
 
@@ -57,36 +81,44 @@
 		float mod_hp  = strength * GameConfig.Get<float>("towerHP", 15f);
 		float mod_dps = strength * GameConfig.Get<float>("towerDPS", 1.5f);
 
-		// Lerp clamps its factor at 1, so challenge level 10 and above gives full scaling; at
-		// level 5 hit points get 0.65 and damage 1.0.
-		mod_hp  *= Mathf.Lerp(0.3f, 1f, cl * 0.1f);
-		mod_dps *= Mathf.Lerp(0.5f, 1.5f, cl * 0.1f);
+		// The scale stops growing at its max value. By default challenge level 10 and above gives
+		// full scaling; at level 5 hit points get 0.65 and damage 1.0.
+		mod_hp  *= GetLevelScale("towerHPScale", cl, 0.3f, 1f);
+		mod_dps *= GetLevelScale("towerDPSScale", cl, 0.5f, 1.5f);
 
 		if (factionID == 0)
 		{
 			float mult = GameConfig.challengeMultiplier;
-			// Only faction 0 moves hit points 70% and damage 30% toward the challenge multiplier.
-			mod_hp *= Mathf.Lerp(1f, mult, 0.7f);
-			mod_dps *= Mathf.Lerp(1f, mult, 0.3f);
+			// Only faction 0 moves toward the challenge multiplier, by default 70% of the way for
+			// hit points and 30% for damage.
+			mod_hp *= Mathf.Lerp(1f, mult, GameConfig.Get<float>("towerHPChallengeShare", 0.7f));
+			mod_dps *= Mathf.Lerp(1f, mult, GameConfig.Get<float>("towerDPSChallengeShare", 0.3f));
 		}
 
 		AdjustBaseStat(GameTools.statHull, Mathf.RoundToInt((100 + adjustment) * mod_hp));
 		AdjustBaseStat(GameTools.statDamage, Mathf.RoundToInt((100 + adjustment) * 8f * mod_dps));
-		// Secondary stats gain half of strength times the adjustment: strength 1 with adjustment
-		// 20 gives 110, and range 110*12/10 = 132.
-		adjustment = 100 + Mathf.RoundToInt(adjustment * Mathf.Lerp(0f, strength, 0.5f));
+		// Secondary stats gain a share of strength times the adjustment. With the default half,
+		// strength 1 with adjustment 20 gives 110, and range 110*1.2 = 132.
+		float share = GameConfig.Get<float>("towerSecondaryShare", 0.5f);
+		float rangeFactor = GameConfig.Get<float>("towerRangeFactor", 1.2f);
+		adjustment = 100 + Mathf.RoundToInt(adjustment * Mathf.Lerp(0f, strength, share));
 		AdjustBaseStat(GameTools.statAccuracy, adjustment);
 		AdjustBaseStat(GameTools.statArmor, adjustment);
-		AdjustBaseStat(GameTools.statRange, adjustment * 12 / 10);
+		// Range is rounded down: 113 gives 135, not 136
+		AdjustBaseStat(GameTools.statRange, Mathf.FloorToInt(adjustment * rangeFactor));
 		AdjustBaseStat(GameTools.statCrit, adjustment);
 		AdjustBaseStat(GameTools.statPiercing, adjustment);
 
 		// Special puncturing guns for towers
-		if (strength >= 1f && cl > 3)
+		if (strength >= 1f)
 		{
-			// Levels 4 to 7 get shredding, 8 and above corrosive.
-			if (cl < 8) AdjustBaseStat(GameTools.statShredding, 1);
-			else AdjustBaseStat(GameTools.statCorrosive, 1);
+			float shreddingLevel = GameConfig.Get<float>("towerShreddingLevel", 4f);
+			float corrosiveLevel = GameConfig.Get<float>("towerCorrosiveLevel", 8f);
+
+			// Corrosive takes precedence over shredding. By default levels 4 to 7 get shredding,
+			// 8 and above corrosive.
+			if (cl >= corrosiveLevel) AdjustBaseStat(GameTools.statCorrosive, 1);
+			else if (cl >= shreddingLevel) AdjustBaseStat(GameTools.statShredding, 1);
 		}
 	}
 }
